The generation rule for merging ink object data sets is tested only loosely. The refusal case uses data whose base is two generations ahead of the set, and the skip case uses data at exactly the set's own generation, so a limit that is off by one could pass. That test also never shows newer data being accepted. For the double-buffered set, nothing checks that merging carries on correctly after a flip. Please pin down when data is refused, skipped or taken, right up to each limit, and cover merging across a flip. Keep every existing check.

The rule under test has two comparisons. Data whose base generation is newer than the set's own generation is refused. Data that is not refused but whose own generation is no newer than the set's is accepted without anything being taken. Whatever remains, newer data on a base the set has already reached, should be merged. That makes three outcomes, and each border between them is a place where a wrong comparison operator can hide.

The present test recycles a set to generation 3 and tries two inputs. Data(6, 5) is refused, because 5 is newer than 3, and Data(3, 2) is skipped, because 3 is no newer than 3. The first sits two steps above the set, so base 4, the smallest value that must be refused, is never tried. An implementation that tolerated a gap of one generation would give the same results here as a correct one.

The other side of that border is missing as well. Base 3 on a set at 3 is the ordinary case of one generation following another, and it must be accepted. If the refusal were written as newer or equal, Data(6, 5) would still be refused. Data(3, 2) would still pass, since 2 is below 3. So the present inputs cannot tell the strict comparison from the loose one, although the loose one would break every normal step forward.

I also notice that nothing in this test is ever taken. Both inputs leave the contents empty and the set clean, which a merge that did nothing but compare generations would satisfy too. A positive case belongs beside the negative ones, starting from the same recycled set at 3, so that the only difference between the outcomes is the pair of generations passed in.

Theories fit this well. The rule is a function of two numbers, and inline pairs put the interesting values where a reader can compare them. Adding more calls to the existing fact is the obvious alternative, but it would run them all against one set, and once a case takes data the set moves on from 3 and later cases start somewhere else. A fresh set per pair keeps each result independent and names the failing pair in the test output.

For refusal I use 5 on 4 and keep 6 on 5. Both must return false from TryMarge, report 3, and make Marge throw. Today the checks for empty contents and a clean set come only after the skip case has also run. I want them directly after the refusals, along with a check that the generation is still 3, so that a refusal which leaves something behind is blamed on the refusal.

For skipping I keep 3 on 2 and add 2 on 1, data strictly older than the set. There is a small extra gain in the reported generation: with data at 3 and a set at 3, the value 3 could come from either side. With data at 2, the expected 3 can only be the set's own. That matches what refusal reports, so it is probably already how TryMarge behaves, but it is an expectation the present input cannot confirm.

For taking I choose three pairs. 4 on 3 is the direct successor and sits right on both limits. 4 on 2 has a base the set has already passed, so the overlap must not matter. 6 on 3 jumps several generations at once, which shows that only the base has to be within reach and that the data's own generation may be further ahead. Each must leave the set at the data's generation, with the 640 x 480 size that Data builds, the one stroke as its contents, and the set dirty.

The dirty check has some weight there, because the set has only been recycled before the merge and no stroke has been added by hand. I deliberately do not assert the generation that TryMarge hands back when it takes data. The refusal and skip cases fix that value only when the set stays where it is, and whether it means the generation before or after a successful merge would have to be checked first. Asserting the set's own Generation covers what matters without guessing.

The double-buffered set needs the same attention, because a flip changes which buffer receives the next merge. The current flip test asserts that buffered.Generation is still 7 after the flip, but reading a property does not prove that the rule is applied with that value. Right after the stroke is added to the other buffer, I want a merge of generation 9 on base 8 to throw. The assertions that follow then also show that the refused data left no trace: the generation is still 7 and the next flip hands out only the second stroke.

The accepting side deserves its own test. After merging generation 7 and flipping, data at 8 on base 7 is the natural continuation. If the recycled buffer had fallen back to an earlier generation, this merge would be refused. With 7 carried over, it goes through and the buffered set stands at 8. The next flip must then hand out only the second stroke.

That data also lists the first stroke as garbage, which makes the case sharper. The first stroke lives in the set already handed out, and whoever holds that set must not see it change because of a later merge. So the front set still has to contain the first stroke after the merge. I check this before flipping again, because the second flip probably recycles the buffer that front refers to, and reading it afterwards would test something else.

Splitting the combined fact means its name no longer fits, so the refusal and skip cases each get a name that states one rule. No existing assertion goes away: 6 on 5 and 3 on 2 keep their expectations, including the exact exception type. The summary at the top of the file should also mention the limits and the merge after a flip, so it still describes what the tests cover. Nothing outside the tests needs to change, unless one of these tighter cases exposes a real fault in the merge.

@@ -1,7 +1,8 @@
 /*
  * Tests the ink object data sets: merging a newer set by generation through Marge and TryMarge,
- * attaching and ignoring a base, Simplify, and the double-buffered set's Flip. Data builds a 640 x
- * 480 InkObjectDataSet from a generation, a base generation, contents and garbage ids.
+ * up to the limits where data is refused, skipped or taken, attaching and ignoring a base,
+ * Simplify, and the double-buffered set's Flip and the merges after it. Data builds a 640 x 480
+ * InkObjectDataSet from a generation, a base generation, contents and garbage ids.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,26 @@
 
         static IInkObjectDataSet Data(long generation, long baseGeneration, IInkObject[] contents, params Guid[] garbage) =>
             new InkObjectDataSet(new Size(640, 480), contents, garbage, false, generation, baseGeneration);
+
+        [Theory]
+        [InlineData(4L, 3L)]
+        [InlineData(4L, 2L)]
+        [InlineData(6L, 3L)]
+        public void MergeTakesNewerDataBuiltOnItsOwnGenerationOrAnOlderOne(long dataGeneration, long baseGeneration)
+        {
+            var added = Stroke();
+            var set = new EditableInkObjectDataSet();
+            set.Recycle(new Size(10, 10), 3);
+
+            long generation;
+            // No base generation is newer than the set's own 3 and every generation is, so the
+            // stroke, the size and the generation are taken and the clean set becomes dirty.
+            Assert.True(set.TryMarge(Data(dataGeneration, baseGeneration, new[] { added }), out generation));
+            Assert.Equal(dataGeneration, set.Generation);
+            Assert.Equal(new Size(640, 480), set.Size);
+            Assert.Equal(new[] { added }, set.Contents);
+            Assert.True(set.IsDirty);
+        }
 
         [Fact]
         public void MergeTakesTheNewerSetsObjectsThenItsRemovals()
@@ -41,22 +62,37 @@
             Assert.True(set.IsDirty);
         }
 
-        [Fact]
-        public void MergeRefusesDataBuiltOnANewerGenerationAndSkipsDataNoNewerThanItsOwn()
+        [Theory]
+        [InlineData(5L, 4L)]
+        [InlineData(6L, 5L)]
+        public void MergeRefusesDataBuiltOnANewerGeneration(long dataGeneration, long baseGeneration)
         {
             var set = new EditableInkObjectDataSet();
             set.Recycle(new Size(10, 10), 3);
 
             long generation;
-            // Base generation 5 is newer than the set's own 3: TryMarge refuses and reports 3, and
-            // Marge throws.
-            Assert.False(set.TryMarge(Data(6, 5, new[] { Stroke() }), out generation));
+            // Both base generations are newer than the set's own 3, the first by only one: TryMarge
+            // refuses and reports 3, Marge throws, and the set keeps nothing of the data.
+            Assert.False(set.TryMarge(Data(dataGeneration, baseGeneration, new[] { Stroke() }), out generation));
             Assert.Equal(3, generation);
-            Assert.Throws<Exception>(() => set.Marge(Data(6, 5, new[] { Stroke() })));
+            Assert.Throws<Exception>(() => set.Marge(Data(dataGeneration, baseGeneration, new[] { Stroke() })));
+            Assert.Equal(3, set.Generation);
+            Assert.Empty(set.Contents);
+            Assert.False(set.IsDirty);
+        }
 
-            // Generation 3 is no newer than 3: TryMarge succeeds but takes nothing, so contents
+        [Theory]
+        [InlineData(3L, 2L)]
+        [InlineData(2L, 1L)]
+        public void MergeSkipsDataNoNewerThanItsOwnGeneration(long dataGeneration, long baseGeneration)
+        {
+            var set = new EditableInkObjectDataSet();
+            set.Recycle(new Size(10, 10), 3);
+
+            long generation;
+            // Neither generation is newer than 3: TryMarge succeeds but takes nothing, so contents
             // stay empty and the set stays clean.
-            Assert.True(set.TryMarge(Data(3, 2, new[] { Stroke() }), out generation));
+            Assert.True(set.TryMarge(Data(dataGeneration, baseGeneration, new[] { Stroke() }), out generation));
             Assert.Equal(3, generation);
             Assert.Empty(set.Contents);
             Assert.False(set.IsDirty);
@@ -111,6 +147,8 @@
             // and the next Flip hands out only second, with generation 7 and the 640 x 480 size
             // carried over.
             buffered.AddObject(second);
+            // The other buffer stands at 7 too, so data built on 8 is refused and leaves no trace.
+            Assert.Throws<Exception>(() => buffered.Marge(Data(9, 8, new[] { Stroke() })));
 
             Assert.Equal(new[] { first }, front.Contents);
             Assert.Equal(7, buffered.Generation);
@@ -118,5 +156,23 @@
             Assert.Equal(new[] { second }, next.Contents);
             Assert.Equal(new Size(640, 480), next.Size);
         }
+
+        [Fact]
+        public void AMergeAfterAFlipBuildsOnTheFlippedGenerationAndLeavesTheFrontAlone()
+        {
+            var first = Stroke();
+            var second = Stroke();
+            var buffered = new DoubleBufferedInkObjectDataSet();
+            buffered.Marge(Data(7, -1, new[] { first }));
+            var front = buffered.Flip();
+
+            // Generation 8 on base 7 follows directly on what was flipped out. It removes first,
+            // but only in the other buffer: the front keeps it, and the next Flip hands out second.
+            buffered.Marge(Data(8, 7, new[] { second }, first.Id));
+
+            Assert.Equal(8, buffered.Generation);
+            Assert.Equal(new[] { first }, front.Contents);
+            Assert.Equal(new[] { second }, buffered.Flip().Contents);
+        }
     }
 }
